Shapefile and image layers with no file path yet are given their own ID when the layer list is built, but looking that same layer up afterwards reports it as not found. The lookup should return the assigned ID, so a saved map refers to the right entry. Matching of layers that have a path must stay unchanged.

The shapefile and image branches of FindLayerID decide equality purely by FullFileName, and they skip any stored entry whose path is null or blank. The comment states the aim: every unsaved shapefile layer should get its own ID. That works while entries are being collected, because two pathless layers never count as duplicates. It fails when the same method is used to read an ID back, since the entry created for that very layer is skipped too. The map serializer does exactly this: it writes an XID attribute from FindLayerID, so a pathless layer probably ends up with the not-found value although it has an entry.

Take two shapefile layers P and Q, both with a null FullFileName, stored with IDs 1 and 2. Looking up P today filters out both entries, so tResult is empty. With the new condition P's own entry matches because it holds the same object, Q's does not, and tResult contains just the entry with ID 1. For a layer whose path is C:\a.shp, another layer object with the identical path still matches through the Equals comparison, as it does now.

I accept object identity as an alternative to the path rule. Simply dropping the blank check would be wrong: blank paths would then equal each other and unrelated unsaved layers would collapse into one entry, while a null stored path would throw on the Equals call. Identity keeps P and Q apart and needs no path at all. The type check and the blank check still guard the path comparison, and the comparison stays case-sensitive. Both branches need the same treatment, because the image branch follows the same file-path rule.

One consequence is that a single pathless layer object offered twice now matches itself the second time, which fits one ID per distinct layer. Saved XID values change for pathless layers, so it still has to be checked that the loading side copes with a referenced entry whose path is blank. Tests should pin down that two pathless layers of each kind get different IDs and each finds its own, that a pathless layer never offered stays unmatched, and that equal paths on separate objects still share an ID.

@@ -154,17 +154,21 @@
             else if (Layer is SolvelinShapefileLayer)
             {
                 var pLayer = (SolvelinShapefileLayer)Layer;
-                // Stored entries with a null or blank FullFileName never match, so each unsaved
-                // shapefile layer gets its own ID. Equals is called on the stored non-blank path,
-                // so a null path on the argument gives false rather than an exception. The
-                // comparison is case-sensitive.
-                tResult = Content.Where((x) => (x.LayerProxy.Layer is SolvelinShapefileLayer) && (!string.IsNullOrWhiteSpace(((SolvelinShapefileLayer)x.LayerProxy.Layer).FullFileName)) && (((SolvelinShapefileLayer)x.LayerProxy.Layer).FullFileName.Equals(pLayer.FullFileName))).ToArray();
+                // A stored entry holding this very layer object always matches, so an unsaved
+                // shapefile layer finds its own ID again. Otherwise entries with a null or blank
+                // FullFileName never match, which keeps different unsaved layers apart. Equals is
+                // called on the stored non-blank path, so a null path on the argument gives false
+                // rather than an exception. The comparison is case-sensitive.
+                tResult = Content.Where((x) => object.ReferenceEquals(x.LayerProxy.Layer, pLayer) ||
+                    ((x.LayerProxy.Layer is SolvelinShapefileLayer) && (!string.IsNullOrWhiteSpace(((SolvelinShapefileLayer)x.LayerProxy.Layer).FullFileName)) && (((SolvelinShapefileLayer)x.LayerProxy.Layer).FullFileName.Equals(pLayer.FullFileName)))).ToArray();
             }
             else if (Layer is SolvelinImageLayer)
             {
                 var pLayer = (SolvelinImageLayer)Layer;
-                // Same file-path rule as the shapefile branch, applied to image layers.
-                tResult = Content.Where((x) => (x.LayerProxy.Layer is SolvelinImageLayer) && (!string.IsNullOrWhiteSpace(((SolvelinImageLayer)x.LayerProxy.Layer).FullFileName)) && (((SolvelinImageLayer)x.LayerProxy.Layer).FullFileName.Equals(pLayer.FullFileName))).ToArray();
+                // Same rule as the shapefile branch, applied to image layers: the same object, or
+                // an equal non-blank file path.
+                tResult = Content.Where((x) => object.ReferenceEquals(x.LayerProxy.Layer, pLayer) ||
+                    ((x.LayerProxy.Layer is SolvelinImageLayer) && (!string.IsNullOrWhiteSpace(((SolvelinImageLayer)x.LayerProxy.Layer).FullFileName)) && (((SolvelinImageLayer)x.LayerProxy.Layer).FullFileName.Equals(pLayer.FullFileName)))).ToArray();
             }
             else;
 
